Level files cannot start a floor with lit torches. A "torch x y" line is skipped today as an unknown keyword, so designers cannot light a dark corner of a floor. File-placed torches should light and draw like dropped torches, and should return when the level reloads.

LoadData reads keyword lines into the player, checkpoints, enemies and boss groups. Torches only ever come from Update, which adds player.OldPosition when DroppedTorch is set. After the keyword loop, LoadData replaces this.torches with an empty list. So even if the loop recognised a torch keyword, anything it added would be thrown away straight after. Today a line like "torch 3 4" falls through the else-if chain and is ignored.

The torches list already does everything a lit torch needs. ManageLight casts each entry, Draw animates it in row order, and the player probably consults it through GetTorches. So a file-placed torch only needs to end up in that list. I move the reset up to where the enemy list is rebuilt, before any keyword lines are read, and add a torch branch to the chain. Torches dropped on an earlier run are still discarded, and ReloadLevel brings back exactly the file's torches, as it does for enemies. I put the branch first in the chain so it sits apart from the boss keywords, which except for heartboss must come last and swallow every remaining line. A separate torch list or a new light-source type would duplicate the casting and drawing paths for no gain.

Unlike the other keywords, I check the coordinates. CastLight writes light[cellX, cellY] before it checks any bounds, so at raycastLevel 5 a torch at x = 16 would index past the light array on every frame. A torch outside the 16 by 12 grid is therefore skipped, the same way an unknown keyword is. The field comment says torches are dropped by the player, which is no longer the whole truth, so I update it.

For example, "torch 3 4" is ignored today. With the change, torches holds (3, 4), and ManageLight lights it from pixel (105, 135) at min(playerLight, 295) plus the flicker. "torch 16 2" is skipped under both. A test should build a floor with a torch line and check that the torches list holds that point after loading. It should also check that after a dropped torch and a ReloadLevel, only the file's torch remains.

@@ -55,8 +55,8 @@
 		/// </summary>
 		protected List<Enemy> enemies;
 		/// <summary>
-		/// Tile positions of torches dropped by the player; ManageLight casts each one as a light
-		/// source.
+		/// Tile positions of torches, placed by torch lines in the level file or dropped by the
+		/// player; ManageLight casts each one as a light source.
 		/// </summary>
 		protected List<Point> torches;
 		private Texture2D torchTexture;
@@ -210,12 +210,25 @@
 					this.tiles[chest.X, chest.Y] = 5;
 				}
 				this.enemies = new List<Enemy>();
+				// Torches dropped on an earlier run of this floor are discarded before the file
+				// places its own.
+				this.torches = new List<Point>();
 				// Each remaining line is a keyword followed by its arguments, with x and y as tile
 				// coordinates; an unknown keyword is skipped.
 				while (!streamReader.EndOfStream)
 				{
 					string[] words = streamReader.ReadLine().Split(' ');
-					if (words[0] == "player")
+					if (words[0] == "torch")
+					{
+						// A torch lit from the start; one outside the 16 by 12 grid is skipped,
+						// since CastLight would index past the light array.
+						Point torch = new Point(int.Parse(words[1]), int.Parse(words[2]));
+						if (torch.X >= 0 && torch.X < 16 && torch.Y >= 0 && torch.Y < 12)
+						{
+							this.torches.Add(torch);
+						}
+					}
+					else if (words[0] == "player")
 					{
 						this.player = new Player(new Point(int.Parse(words[1]), int.Parse(words[2])));
 					}
@@ -397,8 +410,6 @@
 					this.light[k, l] = 0;
 				}
 			}
-			// Torches dropped on an earlier run of this floor are discarded.
-			this.torches = new List<Point>();
 		}
 		private bool contentLoaded;
 		public override bool ContentLoaded
